The serial configuration always forces the port to 115200 baud, whatever the caller put in the COM options. A device whose link is set to another speed therefore cannot be reached through this serializer. Let callers choose the baud rate on the configuration, rejecting zero or negative values. Anyone who chooses nothing must still get 115200, and the other line settings must stay fixed.

UpdateComOptions assigns a literal 115200 to comOptions.BaudRate, and the comment above it says outright that whatever the caller set is overwritten. That is sensible for data bits, parity and handshake, which belong to the framing of the link. Speed is different, because it is commonly a matter of how a particular unit or cable run is set up. Today an application with a slower link has no say: it can put 57600 in the options, and the method replaces it with 115200.

The tempting shortcut is to stop assigning the baud rate and trust the incoming options. I don't want that, because it silently changes behaviour for everyone who relies on the overwrite. Options that arrive with 9600, perhaps just a general default, end up at 115200 now and would suddenly stay at 9600. The configuration should remain the authority on the line settings, so the speed belongs there as a value with 115200 as its default, and the method copies that value instead of the literal.

I make it a settable property, like the multipliers, not another constructor parameter. The serializer factory builds this configuration with only an encoder type, and the output device then takes the configuration from the factory and assigns its four multipliers. A property fits that flow: the same code can assign the speed next to the multipliers, and neither of those callers has to change. The default becomes a named public constant, so that calling code can return to it without repeating the number.

Zero and negative rates have no meaning, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous rate survives a rejected assignment. I don't check against a list of standard rates: I don't know which ones the firmware accepts, and a wrong list would block a valid setup. One limit deserves documentation. The rate is copied only when UpdateComOptions runs, so assigning it later does nothing to options that have already been updated, and a port that is already open probably keeps its speed. I also have to reword the comment in the method, since the speed is no longer one of the fixed settings, though it still overrides the caller's options.

With options that start at 9600 and an untouched configuration, the result is 115200 both before and after. With the configuration set to 57600, the same options come out at 57600, an outcome that cannot be had at present. A test should pin down both cases, and check that data bits are still 8 and parity still None when the speed is customised. It should also assign 0 and -1, expect the exception each time, and confirm that the earlier rate is still the one written to the options. I still have to check that the options type holds its baud rate as a plain int, which the literal assignment suggests.

@@ -54,6 +54,32 @@
         public double MultiplierD { get; set; }
 
         /// <summary>
+        /// Baud rate that is used unless another one is set.
+        /// </summary>
+        public const int DefaultBaudRate = 115200;
+
+        private int _baudRate = DefaultBaudRate;
+
+        /// <summary>
+        /// Baud rate of the serial link. Ensure this matches the rate the device is set to.
+        /// </summary>
+        /// <remarks>
+        /// The value is applied when <see cref="UpdateComOptions"/> is called. Later changes do not affect
+        /// options that were already updated.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int BaudRate
+        {
+            get => _baudRate;
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The baud rate must be positive.");
+
+                _baudRate = value;
+            }
+        }
+
+        /// <summary>
         /// Resolves messages known by the Doli binary serializer.
         /// </summary>
         public override IReadOnlyMessageTypeResolver MessageResolver { get; } = DoliBinaryMessageSerializer.CreateMessageResolver();
@@ -104,9 +130,9 @@
         {
             if (comOptions == null) throw new ArgumentNullException(nameof(comOptions));
 
-            // These line settings overwrite whatever the caller set, so the port always matches
-            // the device link settings.
-            comOptions.BaudRate = 115200;
+            // These line settings overwrite whatever the caller set in the options. Only the baud
+            // rate can be chosen, through this configuration; the rest is fixed by the device link.
+            comOptions.BaudRate = BaudRate;
             comOptions.DataBits = 8;
             comOptions.Parity = Parity.None;
             comOptions.Handshake = Handshake.None;
